The aux board tests mostly check each command and reading in a single position, so a mix-up can pass unnoticed. Switching one power output is never checked against the other four, the supercap's out line is never turned on, and the closed-only door with inverted logic is not covered. The status test sees most flags at just one value, and sleeping is tried with one duration. We want these tests to tell neighbouring outputs, lines and flags apart in both positions, keeping every check they make today, because crossed or stuck signals here drive real pumps and doors.

The tests for the board already touch every kind of call it offers, but most of them look at one position of one signal and stop. That proves a call does something, not that it does only that, or that it follows its argument. The signals are small integers on neighbouring outputs, lines and flags, which makes a crossed or stuck value the most natural mistake, and the one these checks are least able to see.

The power test walks five setter and getter pairs. For each it switches on, reads the console's value for that name, asks the getter, switches off and asks the getter again. It never looks at the other four names. If SetFlushPumpPower(true) also raised "doorpump", the assertion on console.Power["flushpump"] would still see 1 and the getter would still report true. When the loop reached the door pump, its own on and off steps would pass as well, so nothing would fail.

The off direction is thinner still. After set(false) only the getter is consulted, so the console's own value is never compared with 0. The getter also only ever answers while the other outputs are off, unless a side effect has moved one. A getter that reported true whenever any output was on would satisfy the present loop completely.

I want every output tried against two backgrounds: the other four off, and the other four on. Before each output's turn I write all five values on the console, with the output under test at 0 and the rest at the chosen background. After each switch I compare all five. With the background at 0, a stray "on" shows; with the background at 1, a stray "off" shows, as does a getter that answers for its neighbours.

I considered turning the five pairs into rows of a theory. Delegates cannot go into attribute arguments, so that would need a lookup from name to setter and getter, plus the names repeated in attributes. The existing array already does this pairing clearly, and the failure messages already carry the name. Keeping the loop and nesting it inside the two backgrounds is smaller. The comparison of all five values goes into a helper, and it compares tuples that include the key, so a failure names the output that moved and not just a pair of numbers.

Writing console.Power directly before each turn is something the status test already does for "led", so I rely on nothing new there. The order also stays safe should the board class remember its last command: each output is only ever commanded on and then off, and it begins its second turn at 0, which matches where the first one left it.

The supercap check sits at the end of the power test and makes one call, with (true, false). It expects "supercap 10" on the wire and (1, 0) on the console. An implementation that ignored its second argument and always sent 0 for the out line would send exactly that and pass. With a further step of (false, true), the same faulty version would send "supercap 00" and leave out at 0, where the test expects "supercap 01" and (0, 1), so it would fail.

I give the supercap its own test, since it has nothing to do with the five power outputs and a failure in one should not hide the other. The steps are in alone, out alone, then both off. The last two command texts follow from the present one, where each digit stands for one line. I leave out both lines on: nothing in the existing check says whether the board accepts that combination, and I do not want a test to decide it by guesswork.

The door theory has a row for the open-only switches with the setting inverted, expecting DOOR_CLOSED, but no counterpart for closed-only. Code that answered DOOR_CLOSED whenever exactly one switch was set under inverted logic would pass all five present rows. The inputs 0 and 1 with the inversion on should give DOOR_OPEN, whether the inversion is done by swapping the two switches or by negating each. The summary above the theory describes the inverted rows one by one, so it has to mention this case too.

I do not add the neither-set row without inversion, or the both-set row with it. Their probable answer is UNDEFINED, but unlike the closed-only case it does not follow from the existing rows under both readings of the inversion, and that would be a question for whoever owns the door logic.

The status test has the subtler gap. It sets the LED and the running flag to 1 and the raw open switch to 1 with inverted logic, then expects LEDPowerEnabled, IsSCBRunning and DoorClosedSwitch all at 1, and FanPowerEnabled and DoorOpenSwitch both at 0. If the parser swapped LEDPowerEnabled and IsSCBRunning, the values would still be 1 and 1. It also never looks at the door switches without inversion, so a parser that always inverted them would go unnoticed.

Four rows are enough to separate the five flags. Over those rows the LED reads 1, 1, 1, 0, the fan 0, 1, 1, 1, the running flag 1, 0, 0, 1, the open switch 0, 1, 0, 1 and the closed switch 1, 0, 1, 0. No two sequences are equal, so any swapped pair disagrees in at least one row. In the second row, for instance, the LED is 1 and the running flag 0, and the swap that passes today would report 0 and 1. The first row keeps today's inputs and expectations. The voltage and temperature assertions and the comma-decimal culture apply to every row, so that check is repeated and not weakened.

For WakeIn the present test passes 90.7 and expects "sleep 90" as the last command. That pins truncation against rounding, but a fixed 90 would pass too. I turn it into a theory, keep 90.7, and add a whole value, 60.0, and a fraction below one half, 45.2, expecting 60 and 45. The fan command that follows stays in every row, because getting through after the sleep is half of what the test is about. I stay close to the present duration, since the board may well have limits on very short or very long sleeps, and that would need checking separately.

The LED log assertion stays in the power test with its comment, which is still true. The file's opening comment gains a sentence saying that the checked outputs, lines and flags are tried at both values, so the next person adding a signal knows what is expected. No production code changes; if one of the new cases fails, that points to a real mix-up in the board class or in the console that stands in for it, and it should be settled there and not by relaxing the row.

@@ -1,7 +1,8 @@
 /*
  * Drives AuxBoard against an AuxBoardConsole on a pseudo-terminal, which answers as the board and
  * records the commands, power states and switch values involved. The tests check what is sent,
- * what is read back and what the shared fixture's log shows. Each test gets a fresh console and a
+ * what is read back and what the shared fixture's log shows. The power outputs, supercap lines and
+ * status flags they check are each tried at 0 and at 1. Each test gets a fresh console and a
  * board at 9600 baud. Dispose resets the door-logic setting, ends any relay that is still running
  * by sending Esc over COM1, and closes the board's port before the console goes away.
  */
@@ -28,6 +29,21 @@
             board = new AuxBoard(console.SlavePath, 9600);
         }
 
+        // The console's keys for the five power outputs.
+        private static readonly string[] PowerNames = { "advpower", "led", "flushpump", "doorpump", "fan" };
+
+        /// <summary>
+        /// Checks all five outputs on the console: the named one against own, the rest against
+        /// others. The key is part of the comparison so that a failure tells which output is wrong.
+        /// </summary>
+        private void AssertPower(string name, int own, int others)
+        {
+            foreach (var key in PowerNames)
+            {
+                Assert.Equal((key, key == name ? own : others), (key, console.Power[key]));
+            }
+        }
+
         public void Dispose()
         {
             // Settings.Default is shared by the whole process, so without this reset the inverted
@@ -55,35 +71,57 @@
                 ("flushpump", board.SetFlushPumpPower, board.GetFlushPumpPower), ("doorpump", board.SetDoorPumpPower, board.GetDoorPumpPower),
                 ("fan", board.SetFanPower, board.GetFanPower),
             };
-            foreach (var (name, set, get) in pairs)
-            {
-                Assert.True(set(true), name);
-                Assert.Equal(1, console.Power[name]);
-                Assert.True(get(), name);
-                Assert.True(set(false), name);
-                Assert.False(get(), name);
+            // Each output is tried with the other four off and again with them on, so a command
+            // that also moves another output is caught in either direction.
+            foreach (var others in new[] { 0, 1 })
+            {
+                foreach (var (name, set, get) in pairs)
+                {
+                    foreach (var key in PowerNames)
+                    {
+                        console.Power[key] = key == name ? 0 : others;
+                    }
+                    Assert.True(set(true), name);
+                    AssertPower(name, 1, others);
+                    Assert.True(get(), name);
+                    Assert.True(set(false), name);
+                    AssertPower(name, 0, others);
+                    Assert.False(get(), name);
+                }
             }
             // Of the five switches, only the LED one is looked for in the log, through the
             // fixture's bounded wait.
             Assert.True(devices.WaitForLog("Setting led power ON"));
-
-            // The arguments (true, false) are expected to send "supercap 10", leaving the console
-            // with in set to 1 and out set to 0.
-            Assert.True(board.SetSuperCapState(true, false));
-            Assert.Contains("supercap 10", console.Commands);
-            Assert.Equal((1, 0), (console.SuperCapIn, console.SuperCapOut));
+        }
+
+        [Fact]
+        public void SetSuperCapState_DrivesEachLineOnItsOwn()
+        {
+            // The first digit of the command is the in line and the second the out line. Each line
+            // is on once while the other is off, and at the end both are off.
+            var steps = new (bool capIn, bool capOut, string command)[]
+            {
+                (true, false, "supercap 10"), (false, true, "supercap 01"), (false, false, "supercap 00"),
+            };
+            foreach (var (capIn, capOut, command) in steps)
+            {
+                Assert.True(board.SetSuperCapState(capIn, capOut), command);
+                Assert.Contains(command, console.Commands);
+                Assert.Equal((capIn ? 1 : 0, capOut ? 1 : 0), (console.SuperCapIn, console.SuperCapOut));
+            }
         }
 
         /// <summary>
         /// Open alone reads as OPEN, closed alone as CLOSED, and both set as UNDEFINED. With the
-        /// setting inverted, the open-only row reads as CLOSED and neither switch set is still
-        /// UNDEFINED.
+        /// setting inverted, the open-only row reads as CLOSED, the closed-only row as OPEN, and
+        /// neither switch set is still UNDEFINED.
         /// </summary>
         [Theory]
         [InlineData(1, 0, false, DoorState.DOOR_OPEN)]
         [InlineData(0, 1, false, DoorState.DOOR_CLOSED)]
         [InlineData(1, 1, false, DoorState.UNDEFINED)]
         [InlineData(1, 0, true, DoorState.DOOR_CLOSED)]
+        [InlineData(0, 1, true, DoorState.DOOR_OPEN)]
         [InlineData(0, 0, true, DoorState.UNDEFINED)]
         public void GetDoorState_ReadsBothSwitches(int open, int closed, bool inverted, DoorState expected)
         {
@@ -93,13 +131,24 @@
             Assert.Equal(expected, board.GetDoorState());
         }
 
-        [Fact]
-        public void ReadStatus_GivesTheBoardsValues()
-        {
-            console.Power["led"] = 1;
-            console.SbcRunning = 1;
-            console.DoorOpen = 1;
-            Settings.Default["DoorLogicInverted"] = true;
+        /// <summary>
+        /// No two of the five reported flags take the same values over the four rows, so a swapped
+        /// pair fails in at least one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 1, 1, 0, true, 0, 1)]
+        [InlineData(1, 1, 0, 1, 0, false, 1, 0)]
+        [InlineData(1, 1, 0, 0, 1, false, 0, 1)]
+        [InlineData(0, 1, 1, 0, 1, true, 1, 0)]
+        public void ReadStatus_GivesTheBoardsValues(int led, int fan, int running, int open, int closed, bool inverted,
+            int openSwitch, int closedSwitch)
+        {
+            console.Power["led"] = led;
+            console.Power["fan"] = fan;
+            console.SbcRunning = running;
+            console.DoorOpen = open;
+            console.DoorClosed = closed;
+            Settings.Default["DoorLogicInverted"] = inverted;
             var culture = CultureInfo.CurrentCulture;
             // Under a comma-decimal culture the reply has to be parsed independently of the
             // current culture. The finally block restores the culture for later tests.
@@ -113,24 +162,27 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
-            Assert.Equal(1, status.LEDPowerEnabled);
-            Assert.Equal(0, status.FanPowerEnabled);
-            Assert.Equal(1, status.IsSCBRunning);
+            Assert.Equal(led, status.LEDPowerEnabled);
+            Assert.Equal(fan, status.FanPowerEnabled);
+            Assert.Equal(running, status.IsSCBRunning);
             Assert.Equal(12.5f, status.EndcapVoltage);
             Assert.Equal(21.5f, status.Temperature);
             // With inverted logic on, a raw open switch of 1 is reported as DoorOpenSwitch 0 and
-            // DoorClosedSwitch 1.
-            Assert.Equal(0, status.DoorOpenSwitch);
-            Assert.Equal(1, status.DoorClosedSwitch);
-        }
-
-        [Fact]
-        public void WakeIn_PutsTheBoardToSleep_AndTheNextCommandStillGetsThrough()
-        {
-            // 90.7 goes out as "sleep 90", whole seconds only. The fan command that follows shows
-            // the board still answers afterwards.
-            Assert.True(board.WakeIn(90.7));
-            Assert.Equal("sleep 90", console.Commands.Last());
+            // DoorClosedSwitch 1; with it off, both are reported as the board sends them.
+            Assert.Equal(openSwitch, status.DoorOpenSwitch);
+            Assert.Equal(closedSwitch, status.DoorClosedSwitch);
+        }
+
+        [Theory]
+        [InlineData(90.7, "sleep 90")]
+        [InlineData(60.0, "sleep 60")]
+        [InlineData(45.2, "sleep 45")]
+        public void WakeIn_PutsTheBoardToSleep_AndTheNextCommandStillGetsThrough(double seconds, string command)
+        {
+            // Only whole seconds go out, with any fraction cut off. The fan command that follows
+            // shows the board still answers afterwards.
+            Assert.True(board.WakeIn(seconds));
+            Assert.Equal(command, console.Commands.Last());
             Assert.True(board.SetFanPower(true));
             Assert.Equal(1, console.Power["fan"]);
         }
